Every change notification for the planned consumption limit currently raises an alarm event, even when the value equals the one already announced, and the text gives only the current value. An operator cannot tell a real change from a repeat, or see how far the limit moved.

An event should be raised only when the value differs from the last one successfully sent. Its text should keep the present sentence and add the previous value, plus the size and direction of the change where these can be stated. The first event after each load keeps today's text. A value whose event failed must not count as announced.

The event text says that the planned consumption value has been changed, but nothing in the sending code checks that it has. OnAttributeChanged calls MySendEvent for each notification, and its own comment admits that no comparison with the old value takes place. MySendEvent then looks only at whether the node's parent is a folder. If the binding notifies twice with the same number, the journal gets two identical claims of a change.

The second gap is in the text itself. It carries one number, the value read while the string is formatted. For a limit, the operator mostly wants to know what it was before and which way it went. Today that means finding the preceding event and subtracting by hand, which repeated events make harder still.

Both gaps come from the same cause: the class remembers nothing about what it has already announced. One piece of state, the value carried by the last event that was sent, is enough to suppress repeats and to describe the step. I keep it as a nullable float, so that "nothing announced yet" is a state of its own and is not confused with a genuine limit of zero.

I considered remembering the last value seen in OnAttributeChanged instead. That is simpler, but wrong in two cases. If the send throws, the catch in MySendEvent only writes a trace line, so the handler would believe the value was announced and would swallow the next notification for it. If the parent is a folder, no event goes out at all, yet the value would still be recorded. Storing it right after SendSimpleEvent returns ties the memory to what was really sent, at least as far as an exception can tell us.

The value also has to be read once per event. The property goes back to the binding on every access, so comparing one read, formatting a second and storing a third could give three different numbers if the limit moves in between. I take a local copy and use it for the comparison, the text and the stored value. An event then always describes the number that was compared.

Take a concrete run in a culture with a decimal point, starting after a load, with notifications at 10, 12.5 and 12.5 again. The present lines send three events, whose texts end in "- 10.", "- 12.5." and "- 12.5.". With the new lines the first is the same as before, the second reads "Изменено значение планируемого потребления - 12.5. Предыдущее значение - 10, увеличение на 2.5.", and the third notification sends nothing.

The existing sentence stays at the front, word for word, and the new information follows it. Somebody may filter the journal on that wording, so a text that still begins the same way is the safer choice. A filter that matches the whole text exactly would notice the longer form, and that is inherent in the request. The level arguments 3 and 500 and the channel name are passed as they are now.

The difference needs some care with floats. Going from 100 to 100.1, a plain single subtraction yields roughly 0.0999985, which looks silly beside the two values. Converting a float to decimal rounds it to about seven significant digits, so subtracting the converted values gives exactly 0.1. I format the result with G29 because a decimal keeps its scale: 12.5 minus 2.5 would otherwise print as 10.0 rather than 10.

That conversion throws for NaN, for the infinities and for magnitudes beyond the decimal range. An exception there would land in the catch and lose the event entirely, which is worse than today. So the difference is given only when both magnitudes are below 1e28, a bound that leaves room for the sum of two such values. NaN fails the comparison too, so one condition covers every case, and the event still goes out with the previous value alone.

NaN matters for the repeat check as well. With the == operator a NaN never equals itself, so a binding stuck on NaN would keep sending events. Single's Equals treats two NaN values as equal and also treats zero and negative zero as equal, and both suit an announcement. Two neighbouring floats can still differ while rounding to the same decimal. They count as a change, and the text then leaves out the difference instead of claiming an increase of 0.

I deliberately add no tolerance. A threshold below which changes are ignored would be a policy decision about the limit, and nothing in this code suggests what the number should be. Exact comparison removes only events that carry no news. Slow drift also works out naturally, because the comparison is always with the last announced value.

The state has to start empty on each load, and the place matters. _KrugScriptLoad subscribes with Advise before it calls _StartUserCode, so a notification may arrive before the user code has started. Clearing the value just ahead of the subscription covers that window, whereas clearing it in the start code could discard a value already announced. I do not seed it from the binding at load, because whether the value is settled by then still has to be checked, and a wrong starting point would produce a false previous value.

I do not add a lock. If notifications can arrive on several threads at once, two of them could pass the comparison together and send the same value twice, which is what happens today on every repeat. Holding a lock across the call to the alarm service would risk a deadlock if that call leads to another notification elsewhere. Whether the binding already delivers notifications one at a time still has to be checked.

Tests should pin the sequence above: plain text first, extended text second, silence on the repeat. Further cases are a decrease from 12.5 to 10, which should say "уменьшение на 2.5", a step to NaN followed by another NaN, which should give one event without a difference, and a send that throws once, after which the same value must go out on the next notification. A reload should bring back the plain first text. Expected strings need a fixed culture, since the formatting still follows the current one.

@@ -1,10 +1,12 @@
 /*
  * Reports changes of one bound float argument as a simple alarm-service event for the browser's
- * current node. The event text embeds the value that is current when the event is sent. Load binds
+ * current node. The event text embeds the value read for that event and, from the second event
+ * after a load on, the previously reported value and the difference between the two. Load binds
  * the argument by id, subscribes when it is flagged IsStartScript, and then creates the object
  * model browser. Every change notification calls MySendEvent, which sends only when the node's
- * parent is not a folder. MySendEvent catches its own failures and writes them to the trace, so
- * the handler's outer catch only sees errors raised outside it.
+ * parent is not a folder and the value differs from the last reported one. A value counts as
+ * reported once its event has been sent. MySendEvent catches its own failures and writes them to
+ * the trace, so the handler's outer catch only sees errors raised outside it.
  */
 namespace Krug6615509962a04b1aab81ae1bd3361bee
 {
@@ -41,6 +43,10 @@
 		private BoundValue _Limit_consuption_Limit_value;
 		//Объявляем переменную модели
 		ObjectModelBrowser browser;
+		// Values below this magnitude can be converted to decimal and subtracted without overflow.
+		private const float DifferenceLimit = 1e28f;
+		// Value carried by the last event that was sent; null until the first one after a load.
+		private float? _reportedValue;
 		/// <summary>
 		/// Read on each access from the binding; without one it yields the value of a new
 		/// Single-typed AttributeValue.
@@ -49,6 +55,17 @@
 		{
 			get { return _Limit_consuption_Limit_value != null ? (_Limit_consuption_Limit_value.GetValue().AsSingle) : ((new AttributeValue(AttributeValue.TypeCode.Single)).AsSingle); }
 		}
+		/// <summary>
+		/// Tells whether the last sent event already carried this value. Equals is used instead of
+		/// the operator so that a repeated NaN counts as the same value.
+		/// </summary>
+		private bool IsReported(float value)
+		{
+			return _reportedValue.HasValue && _reportedValue.Value.Equals(value);
+		}
+		/// <summary>
+		/// Sends an event for the current value unless that value has already been reported.
+		/// </summary>
 		private void MySendEvent()
 		{
 			try
@@ -59,10 +76,16 @@
 				// parent are reported.
 				if (!node.Parent.IsFolder)//Событие на канал
 				{
+					// Read once, so that the compared, the sent and the remembered value agree.
+					float value = Limit_consuption_Limit_value;
+					if (IsReported(value))
+					{
+						return;
+					}
 					string channelFullName = node.FullName;
-					// String.Format uses the current culture, so a value of 12.5 appears as 12.5
-					// or 12,5 depending on the machine's number settings.
-					AlarmServiceHelper.SendSimpleEvent(Client, channelFullName, 3, 500, String.Format("Изменено значение планируемого потребления - {0}.", Limit_consuption_Limit_value));
+					AlarmServiceHelper.SendSimpleEvent(Client, channelFullName, 3, 500, DescribeChange(value));
+					// Only reached when the send did not throw.
+					_reportedValue = value;
 				}
 
 			}
@@ -70,15 +93,52 @@
 			{
 				// Writes the local time, the client's full name and the exception message, e.g.
 				// "<time> - <client>::<message>"; a null browser from a failed start also ends up
-				// here.
+				// here. The reported value then stays as it was, so the next notification tries
+				// again.
 				System.Diagnostics.Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
 			}
+		}
+		/// <summary>
+		/// Builds the event text. The previous value is added once there is a reported one.
+		/// </summary>
+		private string DescribeChange(float value)
+		{
+			// String.Format uses the current culture, so a value of 12.5 appears as 12.5
+			// or 12,5 depending on the machine's number settings.
+			string text = String.Format("Изменено значение планируемого потребления - {0}.", value);
+			if (!_reportedValue.HasValue)
+			{
+				return text;
+			}
+			float previous = _reportedValue.Value;
+			return String.Format("{0} Предыдущее значение - {1}{2}.", text, previous, DescribeDifference(previous, value));
+		}
+		/// <summary>
+		/// Direction and size of the change, or an empty string when they cannot be stated (NaN,
+		/// infinity, very large values, or a difference lost in rounding).
+		/// </summary>
+		private static string DescribeDifference(float previous, float value)
+		{
+			if (!(Math.Abs(previous) < DifferenceLimit && Math.Abs(value) < DifferenceLimit))
+			{
+				return String.Empty;
+			}
+			// Decimal hides the binary noise of float: 100 to 100.1 gives 0.1.
+			decimal difference = (decimal)value - (decimal)previous;
+			if (difference == 0)
+			{
+				return String.Empty;
+			}
+			// G29 drops the trailing zeros that a decimal keeps.
+			return String.Format(difference > 0 ? ", увеличение на {0:G29}" : ", уменьшение на {0:G29}", Math.Abs(difference));
 		}
 		public void _KrugScriptLoad(ScriptModule module)
 		{
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
 			_Limit_consuption_Limit_value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("0c799fc5d44c49288e3dbd48053f4146"));
+			// Cleared before subscribing, so that no notification is compared with an earlier load.
+			_reportedValue = null;
 			// Subscribes only for a bound argument that is flagged IsStartScript.
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("0c799fc5d44c49288e3dbd48053f4146")).IsStartScript && _Limit_consuption_Limit_value != null)  _Limit_consuption_Limit_value.Advise(this);
 			_StartUserCode();
@@ -118,7 +178,7 @@
 		{
 			try
 			{
-				// Sends on every notification without comparing against the old value.
+				// Called on every notification; MySendEvent itself skips a value already reported.
 				MySendEvent();
 			}
 			catch (Exception ex)
